When a logon or logoff of a group member fails after it has been started, nothing on the item shows it: the logged-on state simply does not move, and the failure carries no hint of which member or group it concerned. We want the item to expose the reason as a readable, change-notifying `LastCommandError`, naming the operation, member and group, and empty again once a new command starts or the logged-on state changes. The failure handed on in the background should carry the same text and keep its original cause. Cancellation is not a failure. Logon and Logoff must still return without waiting.

Both commands have the same shape today: return if `_member` is null, otherwise call `LogoffAsync` or `LogonAsync` and hand the resulting task to `Forget()`. The comment above `Logoff` states the consequence for the good case: `IsLoggedOn` changes only when the member later raises LoggedOn. For the bad case nothing is said, and nothing in those lines deals with it. If the task faults, the item keeps its old state and offers no property that would explain why.

What `Forget()` does with a faulted task still has to be checked; most helpers of that name either log the exception or just observe it. Either way, the item itself learns nothing. Even if the exception is logged, its text comes from the telephony layer, and that text probably does not say which member of which group was meant. With many members in a group, that is the first thing anyone needs to know.

This class exists to present a member as bindable state, so the failure belongs there too, as a property that raises a change notification exactly as `IsLoggedOn` does. I call it `LastCommandError`, a string that is null when there is nothing to report, with a private setter that notifies only on a real change. Making `Logon` and `Logoff` return a task would be the other obvious route, but they are public void methods, and every caller would then have to await and catch. A property leaves those signatures alone.

The waiting happens in one private async method, `ReportFailureAsync`, which takes the started task and the operation name. It awaits the task, and on an exception it builds one message from the operation, `Address`, `_groupAddress` and the exception's own message. It publishes that message and then throws an `InvalidOperationException` with the same text and the original as inner exception. I do not want to swallow the failure there: if `Forget()` does log, that trace must survive, and now it says what was attempted. If `Forget()` treats particular exception types specially, the wrapping would matter, so that is worth a look.

Take a member with address 201 in group 500 whose `LogonAsync` task faults with the message "Station busy". Under the present lines `Logon()` returns, `IsLoggedOn` stays false, and `Forget()` receives an exception that says only "Station busy". Under the new lines `Logon()` still returns at the first incomplete await, `IsLoggedOn` still stays false, and then `LastCommandError` becomes "Logon of member 201 in group 500 failed: Station busy". The exception that reaches `Forget()` has that same text, with the original inside it.

Cancellation needs separate treatment. A cancelled task throws `OperationCanceledException` when awaited, and telling a user that the logon failed because somebody cancelled it would be misleading. The exception filter lets it pass, so the wrapper task ends as cancelled too, and `Forget()` meets a cancelled task just as it would today. A `TimeoutException`, by contrast, is caught by that filter and is reported as a failure, which is right.

A message that never goes away is as bad as none. Each command therefore sets `LastCommandError` to null before it calls the member, so a retry starts clean. The `IsLoggedOn` setter also clears it, but only inside the branch where the value really changes. If the member repeats its old state around a failed attempt, the explanation must not vanish; if the member does get logged on some other way, the old complaint is out of date and should go.

Commands can overlap. Suppose `Logon()` is slow, the user gives up and calls `Logoff()`, and then the logon faults. Without care, the stale failure would appear as though it described the latest action. I keep the most recent task in `_lastCommand` and publish only when the faulting task is still that one. The older failure still goes to `Forget()` with its full text; it just does not overwrite the state of the newer command. With logon pending and logoff started, `LastCommandError` stays null when only the logon fails.

Disposal is the other late case. The header comment says that both references are cleared there, so checking `_member` for null before publishing is enough to keep a disposed item from raising a notification. In the commands I copy `_member` to a local first, because clearing the error raises a change notification, and a listener could dispose the item in response. Reading the field again after that would risk a null dereference that the present code does not have.

A member call that throws before returning a task keeps its present behaviour. The call to `LogoffAsync` or `LogonAsync` is evaluated as an argument, outside the async method, so such an exception still goes straight to whoever called the command. Moving the call inside the wrapper would turn an immediate exception into a background one, and I see no reason to alter that. I also leave the await on the captured context, so that when a command starts on the UI thread the notification is raised there as well.

The effect on the rest of the program is small. `Group` builds these items from a member, a user, a group address and a log, and keeps them in a list; none of that is touched. The new property lives on the class only, since extending `IGroupMember` would oblige every other implementer to follow. A view that wants to show the text probably has to be bound to it separately. The header comment needs to mention the new state, and `System.Threading.Tasks` has to be imported for `Task`.

A test should drive a member whose tasks it completes by hand. It should check the exact text for a faulted logon and a faulted logoff, and one notification for each. It should also check that cancellation leaves the property null, that a new command clears an earlier error, and that a change of `IsLoggedOn` clears it while an unchanged value does not. Finally it should cover the overlapping pair, and a failure arriving after disposal, which must raise nothing.

@@ -3,11 +3,13 @@
  * state and logon/logoff permissions are raised as change notifications. The constructor copies
  * the member's current values and subscribes to the member's and the user's PropertyChanged. The
  * handlers re-read the member or re-raise IsFree. Logon and Logoff start async member calls
- * without awaiting them. Dispose unsubscribes and clears both references, after which the handlers
- * and commands return early.
+ * without making the caller wait, and publish a later failure in LastCommandError. Dispose
+ * unsubscribes and clears both references, after which the handlers and commands return early and
+ * a late failure is no longer published.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Welnolin;
 using Welnolin.LanbeNo;
 using Welnolin.LanbeNo.Telephony;
@@ -24,6 +26,8 @@
 		bool _canLogOn;
 		bool _canLogOff;
 		IUser _user;
+		string _lastCommandError;
+		Task _lastCommand;
 
 		/// <summary>
 		/// Title falls back to the address when the user's title is null or blank. The user is
@@ -125,6 +129,26 @@
 
 		public TGroupMember Member => _member;
 
+		/// <summary>
+		/// Why the latest Logon or Logoff failed, or null when there is nothing to report. Cleared
+		/// when a new command starts and when IsLoggedOn changes.
+		/// </summary>
+		public string LastCommandError
+		{
+			get
+			{
+				return _lastCommandError;
+			}
+			private set
+			{
+				if (_lastCommandError != value)
+				{
+					_lastCommandError = value;
+					OnPropertyChanged("LastCommandError");
+				}
+			}
+		}
+
 		public bool IsLoggedOn
 		{
 			get
@@ -137,6 +161,7 @@
 				{
 					_isLoggedOn = value;
 					OnPropertyChanged("IsLoggedOn");
+					this.LastCommandError = null;
 				}
 			}
 		}
@@ -174,18 +199,48 @@
 		}
 
 		/// <summary>
-		/// The task is not awaited; IsLoggedOn changes only when the member later raises LoggedOn.
+		/// The caller does not wait; IsLoggedOn changes only when the member later raises LoggedOn.
+		/// A failure of the started task is published in LastCommandError.
 		/// </summary>
 		public void Logoff()
 		{
-			if (_member == null) return;
-			_member.LogoffAsync().Forget();
-		}
-
+			var member = _member;
+			if (member == null) return;
+			this.LastCommandError = null;
+			ReportFailureAsync(member.LogoffAsync(), "Logoff").Forget();
+		}
+
+		/// <summary>
+		/// Does not wait either; a failure is published in the same way as for Logoff.
+		/// </summary>
 		public void Logon()
 		{
-			if (_member == null) return;
-			_member.LogonAsync().Forget();
+			var member = _member;
+			if (member == null) return;
+			this.LastCommandError = null;
+			ReportFailureAsync(member.LogonAsync(), "Logon").Forget();
+		}
+
+		/// <summary>
+		/// Publishes a failure only while the command is still the latest one and the item is not
+		/// disposed. The failure is always passed on, with the operation, member and group named.
+		/// Cancellation is passed on unchanged and is not published.
+		/// </summary>
+		async Task ReportFailureAsync(Task command, string operation)
+		{
+			_lastCommand = command;
+			try
+			{
+				await command;
+			}
+			catch (Exception ex) when (!(ex is OperationCanceledException))
+			{
+				var message = $"{operation} of member {this.Address} in group {_groupAddress} failed: {ex.Message}";
+				if (_member != null && _lastCommand == command)
+					this.LastCommandError = message;
+
+				throw new InvalidOperationException(message, ex);
+			}
 		}
 
 		public override string ToString() => $"{this.Title}, isLoggedOn: {_isLoggedOn}";
